The FPS readout misleads exactly when it matters. It averages per-frame rates, so one long hitch barely moves the number, and nothing shows how bad the worst frame was. It also breaks when the game is paused with a time scale of 0: the text freezes, and the first refresh after resuming can read "NaN FPS" in green.

The readout should give frames per real second plus the lowest rate in the interval, with room for both. It should refresh on real seconds whatever the time scale, and ignore time the application spends suspended. Colours should keep following the average.

The component gathers one number per frame and turns it into text when an interval runs out. Each Update subtracts Time.deltaTime from _timeleft, adds Time.timeScale/Time.deltaTime to _accumulatedFps and counts the frame. When _timeleft reaches zero or less, it shows _accumulatedFps/_frames. That is the arithmetic mean of the individual frame rates, which is not the same as the number of frames delivered per second.

The difference is large whenever frame times are uneven. Take an interval of 24 frames at 0.01 seconds and one at 0.26, half a second in all, at time scale 1. The present sum is 24 times 100 plus about 3.85, and divided by 25 it shows roughly 96.15 FPS. In reality 25 frames arrive in half a second, which is 50 per second. Fast frames contribute big rates and the slow one contributes almost nothing, so a hitch that eats more than half the interval nearly vanishes from the display.

The second problem is the pause. With Time.timeScale at 0, Time.deltaTime is 0 as well, so the per-frame term is 0/0 in floating point. That is NaN, not the 0 the comment above that line promises. Once NaN is in _accumulatedFps, every later addition keeps it there. Meanwhile _timeleft stops falling, so the interval cannot end during the pause and the old text simply stays on screen.

After the pause _timeleft starts falling again, the interval closes, and the division yields NaN. The text then reads "NaN FPS". The colour choice makes it worse: a comparison with NaN is false, so neither the check below 10 nor the one below 30 matches and the value ends up green. The reset afterwards clears the accumulator, so the fault lasts one refresh, but that is precisely the moment somebody looks at the counter after unpausing.

The faults come from averaging per-frame rates and from relying on game time, so I divide frames by real time instead. Time.unscaledDeltaTime keeps advancing while the time scale is 0 and needs no correction in slow motion. I sum it in _elapsedTime and divide _frames by that sum. In the uneven example this gives 25/0.5, so 50.00. Guarding only the zero division would remove the NaN but leave the frozen text and the flattering mean, so it would treat one symptom out of three.

A correct average still does not tell whether 50 FPS is smooth or a run of fast frames with a stall, so I also keep the longest frame of the interval in _longestFrame. Its inverse is the lowest instantaneous rate, and 1/0.26 comes out at about 3.85. The readout for the example becomes "50.00 FPS (low 3.85)". I keep one string rather than a second label, because the two figures describe the same interval and belong side by side.

With an elapsed total available, _timeleft has no job left: the interval is over once _elapsedTime reaches _updateInterval. Dropping the countdown avoids two fields tracking the same time, and it means Start only has to keep the object alive across scene loads. _updateInterval itself keeps its name, its default of 0.5 and its place in the inspector, so values saved in scenes continue to apply. Its seconds are now always real ones, so at half speed the text refreshes twice as often as it does today.

An interval of 0 is a legitimate setting, since it currently refreshes on every frame, and it should go on doing so. The only trap is a frame whose measured time is 0, which would make both divisions meaningless. I therefore require _elapsedTime to be above 0 as well. When that holds, at least one frame has a positive length, so _longestFrame is positive too and its inverse is finite. A zero-length frame is simply counted and waits for the next one.

Unscaled time brings one hazard of its own. Unity caps Time.deltaTime at its maximum delta time, while the unscaled value probably covers the whole gap when the application returns from the background. A minute spent suspended would then read as a single sixty-second frame and show a low of 0.02. OnApplicationPause is Unity's message for that transition, so I use it to mark the next frame as one not to measure, and Update drops that frame before touching any total. The rest of the interval stays valid, so there is no need to throw it away.

The flag is set both on suspending and on resuming. If Unity runs one more frame after the suspend message, that frame uses up the first mark and the resume message sets it again. Losing a single ordinary frame from the measurement costs nothing noticeable. The exact order of message and long frame may vary between platforms, so this still has to be checked on a device. An in-game pause through the time scale does not go through this path and continues to be measured.

The colour rule stays on lFps, with red below 10, yellow from 10 up to 30 and green from 30. Switching it to the low figure would make the text flicker red at every isolated stall, and that figure is readable by itself now. The colour can still differ from today because the average is honest: two frames of 0.01 and 0.09 seconds with an interval of 0 aside, any interval in that pattern moves from about 55.56 in green to 20.00 in yellow. The longer text does not fit a label 100 wide, so I widen it to 200 and leave its position and height alone.

A test should pin down the arithmetic first: uneven frames must give frames over elapsed time, and the low must match the longest frame. It should then hold the time scale at 0 for longer than the interval and check that the text keeps refreshing and never contains NaN, including after resuming. Running at half speed should give the same figures as full speed for the same real frame times. Finally, a second interval after a stall must not carry over the earlier low, since all totals restart together.

@@ -14,23 +14,25 @@
 		private float _updateInterval = 0.5f;
 
 		/// <summary>
-		/// Accumulated FPS
+		/// Real time (in sec) elapsed in interval, whatever the time scale
 		/// 
-		/// Average FPS = _accumulatedFps/_frames
+		/// Average FPS = _frames/_elapsedTime
 		/// </summary>
-		private float _accumulatedFps;
+		private float _elapsedTime;
 		
 		/// <summary>
 		/// Amount of frames in interval
 		/// 
-		/// Average FPS = _accumulatedFps/_frames
+		/// Average FPS = _frames/_elapsedTime
 		/// </summary>
 		private int _frames;
 		
 		/// <summary>
-		/// Left time (in sec) until next refresh (it cost a little performance to refresh one update, we avoid to refresh each update)
+		/// Longest frame (in sec of real time) in interval
+		/// 
+		/// Lowest FPS = 1/_longestFrame
 		/// </summary>
-		private float _timeleft;
+		private float _longestFrame;
 		
 		/// <summary>
 		/// FPS text DisplayI.
@@ -43,35 +45,54 @@
 		private Color _color = Color.white;
 
 		/// <summary>
+		/// True when the next frame may include time spent suspended and must not be measured.
+		/// </summary>
+		private bool _skipNextFrame;
+
+		/// <summary>
 		/// Called at start.
-		/// Init the don't destroy option and the timeleft between two refresh.
+		/// Init the don't destroy option.
 		/// </summary>
 		void Start()
 		{
 			DontDestroyOnLoad(gameObject);
-			_timeleft = _updateInterval;
+		}
+
+		/// <summary>
+		/// Called when the application is suspended or resumed.
+		/// The time spent suspended is not a slow frame, so the next frame is left out.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			_skipNextFrame = true;
 		}
 
 		/// <summary>
 		/// Called when update.
-		/// Count the average FPS and store it into _fpsDisplay, each x seconds.
+		/// Measure the average and the lowest FPS and store them into _fpsDisplay, each x seconds of real time.
 		/// </summary>
 		void Update()
 		{
-			_timeleft -= Time.deltaTime;
-			// Each frame adds its own rate scaled by timeScale; at deltaTime 0.02 and timeScale 1
-			// this adds 50. When paused with timeScale 0, it adds 0.
-			_accumulatedFps += Time.timeScale/Time.deltaTime;
+			if(_skipNextFrame)
+			{
+				_skipNextFrame = false;
+				return;
+			}
+
+			// Real time keeps running when timeScale is 0, so the display still refreshes in pause.
+			float lFrameTime = Time.unscaledDeltaTime;
+			_elapsedTime += lFrameTime;
+			_longestFrame = Mathf.Max(_longestFrame, lFrameTime);
 			++_frames;
 			
 			// Interval ended - update GUI text and start new level
-			if(_timeleft <= 0.0)
+			if(_elapsedTime > 0.0f && _elapsedTime >= _updateInterval)
 			{
+				// Frames over real time, so a long frame weighs as much as it lasts.
+				float lFps = _frames/_elapsedTime;
+				float lLowestFps = 1.0f/_longestFrame;
 			    // display two fractional digits (f2 format)
-				float lFps = _accumulatedFps/_frames;
-			    // The shown value is the mean of the per-frame rates over roughly _updateInterval
-			    // seconds.
-			    _fpsDisplay = string.Format("{0:F2} FPS",lFps);
+			    _fpsDisplay = string.Format("{0:F2} FPS (low {1:F2})",lFps,lLowestFps);
 				
 				// Below 10 is red, from 10 up to 30 is yellow, and 30 or more is green.
 				if(lFps < 10.0f)
@@ -87,8 +108,8 @@
 					_color = Color.green;
 				}
 				
-				_timeleft = _updateInterval;
-				_accumulatedFps = 0.0F;
+				_elapsedTime = 0.0F;
+				_longestFrame = 0.0F;
 				// All accumulators restart together, so each window is averaged on its own.
 				_frames = 0;
 			}
@@ -101,8 +122,8 @@
 		void OnGUI()
 		{
 			GUI.color = _color;
-			// Fixed 100x20 box at the top-left, so long text gets cut off.
-			GUI.Label(new Rect(10, 10, 100, 20), _fpsDisplay);
+			// Fixed 200x20 box at the top-left, wide enough for both values; longer text gets cut off.
+			GUI.Label(new Rect(10, 10, 200, 20), _fpsDisplay);
 		}
 	}
 }
